Fetching cost-centre records from a device cannot be stopped once it has started. GetKSTs always makes 256 group reads and then one read per record, one after another on the caller's thread. A user who starts it by mistake, or who wants to close the window, has to wait until every request is done. The file-based import has the same problem. I want a way to ask a running GetKSTs to stop early. It should still raise GetKSTsFinished, with a message that says the import was cancelled and how far it got. Files that were not reached should stay queued for the next import.

GetKSTs has two branches. When IP is null, it walks KSTFiles. It reads every line of each file, merges the records into KSTs, renames the file to .bak, and clears the whole list at the end. When IP is set, it reads the device number and the record count. It then runs a loop of 256 group-value reads and an inclusive loop of kstcnt + 1 record reads, each one a blocking DoPacket round trip. Along the way it reports progress through progressHandler, and at the end it calls finishHandler with meldung. Nothing in either loop looks at any outside state, so once the call starts it only ends when the last request is done or something throws.

The missing piece is a cancellation request the import checks as it goes. The code already suggests the shape: a progress event raised on the importing thread and a finish event that fires on every path except the null-socket return. A caller that shows progress can offer a cancel button and expect the finish event to report what happened. So I need a public method that can be called from another thread, or from inside a KstProgress handler, plus checks at safe points in both branches. The method has to be public and named, because callers must call it. I'll call it CancelGetKSTs, next to GetKSTs.

The flag is a private volatile bool, _kstCancel. It is volatile because the writer is usually a different thread from the one running GetKSTs. It is read on every loop step, and a plain field could in principle be cached in a register. GetKSTs resets it to false at the very start. I considered resetting it at the end instead. That would let a stray cancel, issued while no import runs, silently abort the next one. Resetting at the start means a cancel only affects an import already in progress, and the field comment says so.

Where to check matters more than the flag itself. In the file branch, stopping halfway through a file would be harmful. The lines already applied would be in the cache, and the file would either be renamed and lose the rest of its lines, or left in place and re-read. Re-reading is mostly harmless, because the counter guard accepts equal counters. Still, it would apply "Y" flags twice and is confusing. So the check sits at the top of each file iteration, and a file is either fully applied and renamed or not touched at all.

That changes how the list is emptied. Today KSTFiles.Clear() runs unconditionally after the loop. I count the files that made it through with filesDone, incremented after the rename block. After the loop, if filesDone is below KSTFiles.Count, the import was cut short. In that case meldung becomes "Abgebrochen, " plus filesDone, " von ", the count and " Dateien eingelesen", and only the first filesDone entries are removed with RemoveRange. Otherwise Clear runs exactly as before and meldung stays "Fertig". The decision rests on the count, not on the flag. So a cancel that arrives after the last file was processed still yields a normal finish, which is the truthful result. The list cannot be changed inside the foreach, which is another reason to remove the entries afterwards. Files are handled in list order, so the processed ones are always a prefix of it.

For example, take three queued files where the cancel arrives while the first is being read. Today all three are read, renamed and cleared, and the finish message is "Fertig". With the new code, the check before the second file breaks out with filesDone at 1. The message becomes "Abgebrochen, 1 von 3 Dateien eingelesen", the count is taken before the removal, and the two remaining paths stay in KSTFiles. The existing callers that add paths to KSTFiles keep working unchanged; the list simply keeps the files that were not reached.

In the device branch, each iteration of both loops checks the flag before it issues its request. If it is set, the loop records that in a local cancelled bool and breaks. A local copy is needed for the final message for the same reason as in the file branch. The flag may be set after the last record read completed, and then the message would claim a cancel that did not happen. The local bool is set only when a loop actually broke.

A cancel during the group reads has a specific consequence. The group values are incomplete, and every unread entry in grpvalues is 0. Records whose limit code points into that table would get wrong limits. So records must not be read after a cancel in the group phase. I get that without restructuring the block. The flag stays set until the next GetKSTs call, so the record loop's own check breaks at cnt 0 before sending anything. The comment above the record loop says this explicitly, so nobody later adds a reset of the flag between the loops.

The records that were read before a cancel in the record phase have already gone through KSTs.SetKST and stay in the cache. I think that is the right behaviour. Each record is complete in itself, and discarding them would mean keeping a shadow copy. To report it honestly, a kstRead counter goes up right after each SetKST. The final message becomes "Abgebrochen, " plus kstRead, " von ", kstcnt and " Kostenstellen abgerufen". The uncancelled path still produces exactly kstcnt plus " Kostenstellen abgerufen". The count in the cancel text uses kstcnt as the total, to match that existing message, even though the loop bound is inclusive.

Take a device that reports kstcnt 44, with a progress handler that calls CancelGetKSTs as soon as it sees 50. Today the handler sees 256 + 45 reports, ending at 100, and the finish message is "44 Kostenstellen abgerufen". With the change, the group loop reports (cnt + 1) * 100 / 300. That first reaches 50 at cnt 149, since 150 * 100 / 300 is 50. The check at cnt 150 breaks, the record loop breaks at once, and the finish message is "Abgebrochen, 0 von 44 Kostenstellen abgerufen". Progress stays at 50, and the comment about the last report being 100 now notes that this holds only for a run that is not cancelled.

Some parts stay untouched. The device-number and record-count reads before the loops are not checked, since at most two requests are left there. The "Gerät antwortet nicht" path and the early return when the socket is null behave as before. The finish event is still raised on every path that raised it before, and now also after a cancel, so the summary comment on GetKSTs gains a sentence about cancellation rather than a new exception to "always".

A test should pin down these cases. A cancel issued before GetKSTs starts has no effect. A cancel from a KstProgress handler during the group phase sends no record requests and produces the zero-record cancel message. A cancel in the record phase leaves exactly kstRead records in the cache. In the file branch, the unread files keep their names and remain in KSTFiles while the processed ones are renamed and removed. A run without any cancel must give the same messages and leave KSTFiles as empty as before.

@@ -263,6 +263,13 @@
         /// or race on the fields.
         /// </summary>
         private System.Threading.Mutex m = new System.Threading.Mutex();
+
+        /// <summary>
+        /// Set by CancelGetKSTs from any thread and read by GetKSTs between single steps of the
+        /// import. GetKSTs clears it when it starts, so a request made while no import runs has
+        /// no effect on the next one.
+        /// </summary>
+        private volatile bool _kstCancel = false;
         #endregion
 
 
@@ -768,20 +775,37 @@
 
         #region KSTs
         /// <summary>
+        /// Asks a running GetKSTs to stop at its next step. It can be called from another thread or
+        /// from a KstProgress handler. GetKSTs then still raises GetKSTsFinished, with a message
+        /// saying that the import was cancelled.
+        /// </summary>
+        public void CancelGetKSTs()
+        {
+            _kstCancel = true;
+        }
+
+        /// <summary>
         /// Always finishes by passing a status message to GetKSTsFinished, except when IP is set
         /// but the socket is null. In that case it returns without raising the event. It runs
         /// synchronously on the caller's thread and reports progress through KstProgress.
+        /// CancelGetKSTs stops it early: from files it stops before the next file, and from the
+        /// device before the next group or record read.
         /// </summary>
         public void GetKSTs()
         {
             string meldung = "Fertig";
+            _kstCancel = false;
             if (IP == null)
             {
                 if ((KSTFiles!=null) && (KSTFiles.Count > 0))
                 {
                     KST_Cache kst = KSTs;
+                    // Counts the files that were read and renamed, so that a cancelled import
+                    // removes only those from KSTFiles and the others are read by the next call.
+                    int filesDone = 0;
                     foreach (string s in KSTFiles)
                     {
+                        if (_kstCancel) break;
                         foreach (string line in System.IO.File.ReadAllLines(s))
                         {
                             // Each usable line has seven semicolon fields: number, PIN flag, card
@@ -828,8 +852,16 @@
                                 System.IO.File.Delete(s + ".bak");
                             System.IO.File.Move(s, s + ".bak");
                         }
+                        filesDone++;
                     }
-                    KSTFiles.Clear();
+                    // Files are never cut off halfway, so a file is either fully applied and
+                    // renamed or left untouched for the next import.
+                    if (filesDone < KSTFiles.Count)
+                    {
+                        meldung = "Abgebrochen, " + filesDone.ToString() + " von " + KSTFiles.Count.ToString() + " Dateien eingelesen";
+                        KSTFiles.RemoveRange(0, filesDone);
+                    }
+                    else KSTFiles.Clear();
                 }
             }
             else
@@ -861,8 +893,17 @@
                             // can refer to one of them by index. Each raw value is multiplied by
                             // 10, so a raw 25 becomes 250.
                             ushort[] grpvalues = new ushort[256];
+                            // Set when CancelGetKSTs stops the reads below; kstRead counts the
+                            // records stored before that.
+                            bool cancelled = false;
+                            int kstRead = 0;
                             for (int cnt = 0; cnt < 256; cnt++)
                             {
+                                if (_kstCancel)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
                                 buffer.DataLength = 2;
                                 buffer.SetData(0, (byte)cnt);
                                 buffer.SetCommand(udpCommand.READ, 19, 65);
@@ -876,9 +917,17 @@
                             KSTs.KST_Enabled = true;
                             // The bound is inclusive, so kstcnt + 1 records are requested. The
                             // last one reports (kstcnt+257)*100/(kstcnt+256), which integer
-                            // division makes 100.
+                            // division makes 100. A cancelled import stops before the next
+                            // request, so progress stays at the last value reported. A cancel
+                            // during the group reads also ends up here and skips every record,
+                            // because the flag stays set until the next GetKSTs call.
                             for (ushort cnt = 0; cnt <= kstcnt; cnt++)
                             {
+                                if (_kstCancel)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
                                 KSTs.KST_Enabled = true;
                                 buffer.DataLength = 2;
                                 buffer.SetData(0, cnt);
@@ -906,11 +955,14 @@
                                     if (limit == 256) kst.Limit = NoLimit;
                                     if (limit > 256) kst.Limit = (ushort)((limit - 256) * 10);
                                     KSTs.SetKST(kst);
+                                    kstRead++;
                                 }
                                 if (progressHandler != null)
                                     progressHandler(this, (cnt + 256 + 1) * 100 / (kstcnt + 256));
                             }
-                            meldung = kstcnt.ToString() + " Kostenstellen abgerufen";
+                            if (cancelled)
+                                meldung = "Abgebrochen, " + kstRead.ToString() + " von " + kstcnt.ToString() + " Kostenstellen abgerufen";
+                            else meldung = kstcnt.ToString() + " Kostenstellen abgerufen";
                         }
                     }
                 }
